The contact phone length check turns away ordinary landlines entered with their area code, such as 010-12345678, although that is the form staff need for out-of-town patients. Accept area code, hyphen and local number there, and have the error text mention this form. Everything accepted today must stay accepted.

The check on Lxdh that carries the format message looks only at the length of the text: blank passes, and otherwise the value must be 7, 8 or 11 characters long. That covers a bare local number and a mobile number, but not a landline with its area code. Under the present condition "010-12345678" has 12 characters and fails, and a four-digit area code with an eight-digit number has 13 and fails too. Oddly, "010-1234567" passes, only because it happens to be 11 characters long like a mobile number.

The cheapest fix would be to add 12 and 13 to the permitted lengths, but since nothing looks at the characters, that would also let through a mobile number with one or two extra digits, which is exactly the typing slip the rule catches. So I recognise the new form by its shape: exactly one hyphen, an area code of three or four digits starting with 0, then seven or eight digits. This goes in a small private helper, so the condition in the setter stays readable, and it is one more alternative after the existing ones.

Because it is only an extra alternative, nothing that passes now starts to fail. With the new rule "010-12345678" and "0571-12345678" pass, while "123456789" and the twelve-digit "138000000001" still fail. "057112345678" without the hyphen also fails, deliberately, as it cannot be told apart from a mistyped mobile number. The helper runs only after the blank test, so it never receives null. The message has to name the new form, otherwise it would describe a narrower rule than the one applied, and the comment above the check needs the same correction.

A test should pin down both area code lengths with both local lengths, a letter in either part, a second hyphen, an area code not starting with 0, and the old cases of blank, 7, 8, 9 and 11 characters. It still has to be checked that whatever saves the number has room for 13 characters.

@@ -279,11 +279,12 @@
                 }
                 else
                 {
-                    // Blank passes; otherwise the length must be exactly 7, 8 or 11 characters.
+                    // Blank passes; otherwise the length must be exactly 7, 8 or 11 characters, or
+                    // the text must be a landline with its area code, such as "010-12345678".
                     // For example "12345678" (8) and "13800000000" (11) pass, while "123456789"
-                    // (9) fails with this message. Only length is checked, so non-digit text of a
-                    // valid length also passes.
-                    Validate(() => { return string.IsNullOrWhiteSpace(value) || (value.Length == 7 || value.Length == 8 || value.Length == 11); }, "联系电话需要填写为7位（固定电话），或8位（固定电话），或11位（手机号码）", "Lxdh");
+                    // (9) fails with this message. For those three lengths only the length is
+                    // checked, so non-digit text of a valid length also passes.
+                    Validate(() => { return string.IsNullOrWhiteSpace(value) || (value.Length == 7 || value.Length == 8 || value.Length == 11) || IsAreaCodeLandline(value); }, "联系电话需要填写为7位（固定电话），或8位（固定电话），或11位（手机号码），或“区号-号码”格式的固定电话", "Lxdh");
                 }
 
             }
@@ -333,5 +334,17 @@
             get { return GetString("DeptAddWhere"); }
             set { SetValue(value, "DeptAddWhere"); }
         }
+
+        /// <summary>
+        /// 带区号的固定电话：以0开头的3或4位区号，加“-”，加7或8位号码
+        /// </summary>
+        private static bool IsAreaCodeLandline(string value)
+        {
+            string[] parts = value.Split('-');
+            return parts.Length == 2
+                && (parts[0].Length == 3 || parts[0].Length == 4) && parts[0][0] == '0'
+                && (parts[1].Length == 7 || parts[1].Length == 8)
+                && parts.All(part => part.All(c => c >= '0' && c <= '9'));
+        }
     }
 }
